Interstitial requests from showInterstitialAdsInCounter are wasted too easily. When it is AdMob's turn and its interstitial has not loaded, the call shows nothing and the rotation simply moves on. Unity Ads gets a fallback only through a recursive call that depends on the counter's value. Each request should instead start with the provider whose turn it is and move along the rotation until one of them can show. The rotation should then carry on after the provider that actually showed. Calling showUnityAds directly should only try Unity Ads and should leave the rotation alone.

showInterstitialAdsInCounter increments currentAdCounter and switches on it. A value of 1 calls showAdmobInter, 2 calls showUnityAds, and 3 or anything higher resets the counter to 0 and shows Chartboost. Each provider method is void, so the rotation never learns whether anything appeared on screen.

The AdMob branch is where this hurts most. showAdmobInter shows only if interstitial.IsLoaded() is true and then requests a fresh interstitial either way. If the ad is still loading, or failed to load, the call ends with nothing shown, and the counter already points past AdMob. A game that calls this at the end of a level loses that slot completely.

The Unity Ads branch has a fallback of sorts. When Advertisement.IsReady() is false and currentAdCounter is not 0, showUnityAds calls showInterstitialAdsInCounter again. That bumps the counter from 2 to 3, which lands on Chartboost and resets to 0. So the fallback is a mutual recursion between the public method and the rotation, and it is steered by the counter's value. It also has a strange side effect. A direct call to showUnityAds from outside, made while the counter happens to be 1 or 2, quietly moves the whole rotation forward. The same direct call at 0 does nothing. Today's behaviour is known: the example program reaches the manager through Instance and calls showInterstitialAdsInCounter, and the tests call showUnityAds directly.

I want one rule for every turn. Start at the provider whose turn it is. Ask it to show. If it cannot, ask the next one in rotation order, and stop at the first one that shows. For that, each provider needs a way to answer "did you show". So I am adding private bool companions: tryShowAdmobInter and tryShowUnityAds. The public showAdmobInter and showUnityAds keep their void signatures and just call them. Chartboost is configured with setAutoCacheAds(true), and the file has no readiness check for it. So I treat it as always accepting: its turn calls the existing showChartBoostInterstitial and reports true. That also guarantees the search ends.

The counter needs a clearer meaning. At present it counts the turns already taken, where 0 means before AdMob, 1 after AdMob and 2 during Unity Ads, and the doc comment has to spell that out. I am redefining it as the provider whose turn comes next, using named constants AdmobTurn, UnityAdsTurn and ChartboostTurn (0, 1, 2) plus TurnCount of 3. It starts at AdmobTurn. That keeps the first three calls in the same order as today when every provider is ready: AdMob, then Unity Ads, then Chartboost. After a provider shows, the counter becomes that provider's index plus one, modulo TurnCount. The rotation therefore continues after whoever really showed, not after whoever was merely due.

The loop runs tried from 0 to TurnCount - 1 and computes the turn as (currentAdCounter + tried) % TurnCount. Since the Chartboost turn always returns true, the search never wraps past it. Starting at AdMob can reach Unity Ads and then Chartboost. Starting at Unity Ads can reach only Chartboost. Starting at Chartboost shows it at once. If somehow nothing showed, the counter would stay where it was. With the current providers that cannot happen, but it is the right default if a provider is ever given a real readiness check.

I considered keeping the recursion and adding the same "else call the rotation again" branch to showAdmobInter. That would extend a pattern that already has the direct-call side effect, and it would make the counter arithmetic carry the fallback logic. A loop over turns with boolean answers is easier to follow and easier to test.

I also considered keeping the counter's old meaning, so its doc comment would stay valid. But that meaning only existed to serve the switch on 1, 2 and 3 with a default that duplicates case 3. Once the switch goes, that default has no job and the old encoding has no purpose. The doc comment on the field gets rewritten to describe the new meaning, and the header comment gets rewritten to describe the fall-through.

tryShowAdmobInter keeps the existing behaviour of requesting a fresh interstitial on every call, whether or not one was shown, and it keeps the comment saying so. That re-request can restart a load that was still in progress. Fixing it would need load callbacks, which is a separate concern, so I am leaving it out of this change.

tryShowUnityAds now checks Advertisement.isSupported before IsReady. MyStart only initializes Unity Ads when isSupported is true, so on an unsupported platform the provider can never be ready. It should answer false instead of asking an SDK that was never started.

Here is an example with the AdMob interstitial not loaded and Unity Ads ready, on the first call. Today the counter goes to 1, showAdmobInter shows nothing, a new interstitial is requested, and the player sees no ad. With the new lines, AdMob answers false after requesting its replacement, Unity Ads shows, and the counter becomes ChartboostTurn. On the second call, the old code would have gone to Unity Ads. The new code goes to Chartboost, because Unity Ads has just had its slot.

A second example has every network ready except Unity Ads, on the second call. Today the counter is 1, becomes 2, and showUnityAds finds nothing ready. The counter is not 0, so it recurses: the counter becomes 3, Chartboost shows, and the counter resets to 0. With the new lines the counter is UnityAdsTurn, Unity Ads answers false, Chartboost shows, and the counter becomes AdmobTurn. That is the same outcome, reached without recursion.

Callers will notice two things. showInterstitialAdsInCounter now shows something on an AdMob turn whenever another provider can. And a direct showUnityAds call that finds no ad does nothing and leaves the rotation untouched, where before it could advance it. showAdmobInter and showChartBoostInterstitial keep their signatures and their effects. Instance, the singleton setup in Awake and the banner are untouched.

Tests should pin down several cases. The first three calls with everything ready go AdMob, Unity Ads, Chartboost, in that order. An unloaded AdMob interstitial leads to Unity Ads, and the next call then goes to Chartboost. When AdMob and Unity Ads are both unavailable, Chartboost shows and the following call is AdMob's turn again. A direct showUnityAds call with no ad ready shows nothing and leaves the next rotation call going to the same provider it would have chosen anyway.

@@ -3,7 +3,9 @@
  * AdMob banner, loads an AdMob interstitial, sets up Chartboost caching and starts Unity Ads where
  * supported. Callers reach it through Instance and call showInterstitialAdsInCounter, which
  * rotates interstitials through AdMob, Unity Ads and Chartboost, with currentAdCounter holding the
- * place in that rotation.
+ * provider whose turn comes next. When that provider has no ad ready, the next one in the
+ * rotation is tried instead, so a request is not wasted; the rotation then carries on after the
+ * provider that actually showed.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,10 +23,15 @@
 		public InterstitialAd interstitial;
 
 		/// <summary>
-		/// Place in the interstitial rotation: 0 before the AdMob turn, 1 after it and 2 during the
-		/// Unity Ads turn; it goes back to 0 when Chartboost shows.
+		/// Provider whose turn comes next in the interstitial rotation: AdmobTurn, UnityAdsTurn or
+		/// ChartboostTurn. After each request it points just past the provider that actually showed.
 		/// </summary>
-		int currentAdCounter = 0;
+		int currentAdCounter = AdmobTurn;
+
+		const int AdmobTurn = 0;
+		const int UnityAdsTurn = 1;
+		const int ChartboostTurn = 2;
+		const int TurnCount = 3;
 
 		public static AdsManager Instance {
 				get {
@@ -78,11 +85,19 @@
 
 		public void showAdmobInter ()
 		{
+				tryShowAdmobInter ();
+		}
+
+		bool tryShowAdmobInter ()
+		{
+				bool shown = false;
 				if (interstitial.IsLoaded ()) {
 						interstitial.Show ();
+						shown = true;
 				}
 				// A fresh interstitial is requested on every call, whether or not one was shown.
 				requestAdmobInterstitial ();
+				return shown;
 		}
 
 		public void showAdmobBannerView ()
@@ -98,31 +113,48 @@
 
 		public void showUnityAds ()
 		{
-				if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
-						UnityEngine.Advertisements.Advertisement.Show ();
-				} else if (currentAdCounter != 0) {
-						showInterstitialAdsInCounter ();
+				// Only Unity Ads is tried here; the interstitial rotation is left where it is.
+				tryShowUnityAds ();
+		}
+
+		bool tryShowUnityAds ()
+		{
+				if (!UnityEngine.Advertisements.Advertisement.isSupported) {
+						return false;
 				}
+				if (!UnityEngine.Advertisements.Advertisement.IsReady ()) {
+						return false;
+				}
+				UnityEngine.Advertisements.Advertisement.Show ();
+				return true;
 		}
 
 		public void showInterstitialAdsInCounter ()
 		{
-				currentAdCounter++;
-				switch (currentAdCounter) {
-				case 1:
-						showAdmobInter ();
-						break;
-				case 2:
-						showUnityAds ();
-						break;
-				case 3:
-						currentAdCounter = 0;
+				// Starting with the provider whose turn it is, try each one in rotation order until
+				// an ad shows. Chartboost caches automatically and always accepts the request, so
+				// the search never wraps past it.
+				for (int tried = 0; tried < TurnCount; tried++) {
+						int turn = (currentAdCounter + tried) % TurnCount;
+						if (tryShowTurn (turn)) {
+								currentAdCounter = (turn + 1) % TurnCount;
+								return;
+						}
+				}
+		}
+
+		bool tryShowTurn (int turn)
+		{
+				switch (turn) {
+				case AdmobTurn:
+						return tryShowAdmobInter ();
+				case UnityAdsTurn:
+						return tryShowUnityAds ();
+				case ChartboostTurn:
 						showChartBoostInterstitial ();
-						break;
+						return true;
 				default:
-						currentAdCounter = 0;
-						showChartBoostInterstitial ();
-						break;
+						return false;
 
 				}
 		}
